File metadata has display labels for the upload and last-change dates, but the two user fields beside them, `created_by` and `last_changed_by`, have none. Give each its own label, distinct from the date's, so users can tell who uploaded or changed a file.

The mapping declares `uploaded_by` and `updated_by` as `BelongsTo<GaltenixUser>` links. Each chain sets a public id, a bound property, a string foreign key type and the read-only flag, and then ends. Neither chain calls `WithLabelConstant`, whereas the date mapped just before each link does, with `LANG_UPLOADED` and `LANG_LAST_CHANGED` respectively. Anything that builds a heading or form caption from the label constant therefore gets a text for the date but nothing from this mapping for the user.

I want to set the label where the attribute is declared, because that is how the neighbouring dates get theirs. Reusing `LANG_UPLOADED` for `created_by` would avoid a new constant, but then the date and the user would share one caption, which is hardly better than having none. So I use `LANG_UPLOADED_BY` and `LANG_LAST_CHANGED_BY`, which follow the wording of the date labels. The call goes last in each chain, after `AsReadOnly`, so the link is fully configured before it is labelled.

For example, `created_by` has no label constant today and will carry `LANG_UPLOADED_BY`; `last_changed_by` goes from none to `LANG_LAST_CHANGED_BY`. The public ids, bound properties, foreign key type and read-only flag of both links stay as they are, so users are still loaded and not written through this mapping. The comment above the first link should also say why the labels differ from those of the dates, otherwise someone may later merge them.

Two things still have to be checked. Both constants need an entry in the language resources, otherwise the interface probably shows a raw key or an empty caption. The builder returned by `AsReadOnly` also has to offer `WithLabelConstant`, which is likely given the fluent style but worth confirming with a build. A test should look up both attributes by public id, compare their label constants with the expected names, and assert that both are still read-only.

@@ -59,11 +59,14 @@
                 .WithLabelConstant("LANG_UPLOADED");
             // The uploader and last editor are Galtenix users referenced by a string foreign key.
             // Both links are read-only, so they are loaded but not written through this mapping.
+            // Their labels differ from those of the matching dates, so that the user and the date
+            // can be told apart when they are displayed next to each other.
             this.BelongsTo<GaltenixUser>("uploaded_by")
                 .WithPublicId("created_by")
                 .BindTo(x => x.CreatedBy)
                 .ForeignKeyType(AttributeStorageType.String)
-                .AsReadOnly();
+                .AsReadOnly()
+                .WithLabelConstant("LANG_UPLOADED_BY");
             this.Value("updated")
                 .WithPublicId("last_changed")
                 .BindTo(x => x.Updated)
@@ -73,7 +76,8 @@
                 .WithPublicId("last_changed_by")
                 .BindTo(x => x.UpdatedBy)
                 .ForeignKeyType(AttributeStorageType.String)
-                .AsReadOnly();
+                .AsReadOnly()
+                .WithLabelConstant("LANG_LAST_CHANGED_BY");
         }
     }
 
